The system database service can find one object by an XPO criteria, but not all objects that match it, nor how many there are. Code that already holds a criteria must rewrite it as LINQ, or go down to the session or the deprecated unit of work, which the service advises against.

Please let callers fetch every match for a criteria, optionally sorted, and count the matches without loading them. This should work with any implementation of the service, without changes to existing ones. Existing members must behave as before, and the documentation should point to the new possibilities.

The service offers two styles of reading static data. One is LINQ, through Query and Queryable; the other is by key or criteria, through GetObjectByKey and FindObject. The criteria style stops at one result: FindObject takes a CriteriaOperator and returns a single T. A caller who has a criteria and needs the whole set has no matching member. That matters because the remarks on SystemUnitOfWork tell people to prefer Query/Queryable/FindObject over the unit of work, and the Obsolete attribute announces its removal. SystemBasis still reads db.SystemUnitOfWork today, so the deprecated path is in real use, although I do not know whether set queries are the reason there.

The obvious move is to add two members to the interface. I decide against it because both StaticSystemDatabaseService and SystemDatabaseService implement ISystemDatabaseService, and a plain new member would stop both from compiling. A default interface method would avoid that only on a language version and runtime that support it, and I would have to check the project's target first. Extension methods work everywhere, need nothing beyond the Session property that the interface already exposes, and give both implementations the same behaviour. The price is that an implementation cannot override them, which I accept since they are thin wrappers over XPO.

FindObjects builds an XPCollection<T> on the service's session with the criteria and any SortProperty values, copies the result into a List<T> and disposes the collection. I return a list rather than the collection itself because a live XPCollection keeps its tie to the session and can reload or be edited; a caller who only wants to read static data should not inherit that. The loaded objects themselves still belong to the system session, exactly as an object from FindObject does, so the remarks say so. The list is a snapshot of the membership, not a detached copy of the data.

CountObjects asks the session to evaluate Count() for T under the same criteria and converts the result to int. Calling FindObjects and taking its Count would give the same number, but it would materialise every object in the shared session just to discard the list. Evaluate returns object, so Convert.ToInt32 is the natural bridge; it also turns a null result into 0.

Take a criteria that matches four objects. With the present members, FindObject hands back one of them and nothing tells the caller that three more exist. With the new methods, FindObjects returns a list of four, in the requested order if a SortProperty is passed, and CountObjects returns 4. For a criteria that matches nothing, FindObjects gives an empty list and CountObjects gives 0, so callers can loop or compare without a special case.

A null criteria deserves a word because XPO treats it as no filter. FindObjects then loads the whole table and CountObjects counts all of it. I keep that meaning instead of rejecting null, since it is the library's usual convention, and I document it on both methods because loading everything by accident is the costly variant. Without a SortProperty the order is whatever the database delivers, so the documentation promises none. Objects that are new in the session but not yet saved are probably left out, because the collection's default evaluates the criteria against the database; for static data that is the sensible view.

Around this, the file needs imports for List<T> and CriteriaOperator, and the comments need to lead people to the new methods. The FindObject summary gets a sentence naming FindObjects and CountObjects, and the remark on SystemUnitOfWork lists them among the preferred ways. I leave the text of the Obsolete attribute alone: its advice is still correct, and changing a warning text that builds may filter on gains nothing. FindObject's signature stays as it is, so existing calls resolve as before.

Tests should run against an in-memory data layer holding a few objects of one persistent class. They should pin that FindObjects returns exactly the matching ones, that a descending SortProperty reverses the order, that no match yields an empty list and 0, and that null covers the whole table. One more check should confirm that CountObjects agrees with the size of the FindObjects list for the same criteria. Running these through an ISystemDatabaseService variable also proves that the extensions bind to the interface and not to one implementation.

@@ -1,5 +1,7 @@
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelviRo.Services
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Finds a single object by an XPO criteria on the system session.
+        /// For all matches or their number, use <see cref="SystemDatabaseCriteriaExtensions.FindObjects{T}"/>
+        /// and <see cref="SystemDatabaseCriteriaExtensions.CountObjects{T}"/>.
         /// </summary>
         T FindObject<T>(DevExpress.Data.Filtering.CriteriaOperator criteria) where T : class;
 
@@ -43,7 +47,8 @@
         /// Direct access to the SystemUnitOfWork (read-only)
         /// </summary>
         /// <remarks>
-        /// Prefer using the Query/Queryable/FindObject methods instead of direct UoW access.
+        /// Prefer using the Query/Queryable/FindObject methods, or FindObjects/CountObjects
+        /// for sets selected by an XPO criteria, instead of direct UoW access.
         /// This may be removed in a future version.
         /// </remarks>
         [Obsolete("Verwenden Sie die Query/Queryable/FindObject-Methoden statt direkt auf SystemUnitOfWork zuzugreifen. Wird in einer zukünftigen Version entfernt.")]
@@ -67,4 +72,39 @@
         /// </summary>
         string GetConnectionStringForCompany(string companyNr);
     }
+
+    /// <summary>
+    /// Set queries by XPO criteria for every <see cref="ISystemDatabaseService"/>, for static data only.
+    /// </summary>
+    /// <remarks>
+    /// All methods run on the system session; loaded objects belong to that session.
+    /// </remarks>
+    public static class SystemDatabaseCriteriaExtensions
+    {
+        /// <summary>
+        /// Loads all objects that match an XPO criteria.
+        /// </summary>
+        /// <param name="database">Service whose system session is queried</param>
+        /// <param name="criteria">Filter; null loads all objects of the type</param>
+        /// <param name="sorting">Sort order; without it the order is undefined</param>
+        /// <returns>The matching objects, an empty list if there are none</returns>
+        public static List<T> FindObjects<T>(this ISystemDatabaseService database, CriteriaOperator criteria,
+            params SortProperty[] sorting) where T : class
+        {
+            using (var collection = new XPCollection<T>(database.Session, criteria, sorting))
+            {
+                return collection.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts the objects that match an XPO criteria without loading them.
+        /// </summary>
+        /// <param name="database">Service whose system session is queried</param>
+        /// <param name="criteria">Filter; null counts all objects of the type</param>
+        public static int CountObjects<T>(this ISystemDatabaseService database, CriteriaOperator criteria) where T : class
+        {
+            return Convert.ToInt32(database.Session.Evaluate<T>(CriteriaOperator.Parse("Count()"), criteria));
+        }
+    }
 }
